Every PlayerPrefs key in UserPrefs is a string literal typed twice, once in Save and once in Load, and each literal repeats the name of the field it stores. Nothing ties a key to its field or the save key to the load key, so a typo or a field rename would compile cleanly and silently drop a player's progress or settings on the next load. The keys should come from the fields themselves, so the compiler checks them. Saved data must keep loading, and the class comment should say how keys relate to field names.

UserPrefs keeps the player's state in twenty public static fields and copies nineteen of them to and from PlayerPrefs in two long methods. Save writes each field under a key, and Load reads each one back, passing the field's current value as the default. Each key is a hand-typed string literal such as "CurrentLevelXP", "UseElectricAttackTutorial" or "hasRated". In every case it is the field's own name, spelled exactly as the field is declared, including the lower-case ones like "vitality" and "isSound".

So the same nineteen names are written three times: in the declaration, in Save and in Load. Only the declaration is checked by the compiler. Today the three copies agree. Nothing keeps them that way, though. A slip like "CurrentLevelXp" in Load would not fail to build and would not throw at run time. PlayerPrefs.GetInt would find no such key and return the default, which is the in-memory value, so after a restart the player's XP would quietly start again from zero. A rename has the same effect. If someone renames the field with the IDE, the literals stay behind and still work, but they now disagree with the code. If someone then "fixes" only one of the two literals, saved values are lost.

C# already has the idiom for "the name of this member as a string": nameof. nameof(CurrentLevelXP) is a compile-time constant equal to "CurrentLevelXP". Using it in both methods turns each key into a reference the compiler checks. A typo becomes a build error, and Save and Load cannot disagree, because both spell the key through the same symbol.

The main concern is the stored format. Data already on players' devices was written under the literal keys. Because every literal is currently identical to its field name, nameof yields exactly the same strings. Nothing changes on disk, and no migration is needed. Take Gems = 12. Today Save calls PlayerPrefs.SetInt("Gems", 12). With the new line it calls PlayerPrefs.SetInt(nameof(Gems), Gems), which compiles to the same SetInt("Gems", 12). For the boolean isMusic = true, SetBool("isMusic", true) stores 1 under "isMusic" today. SetBool(nameof(isMusic), isMusic) stores the same 1 under the same key. Load reads those keys back exactly as before. Before settling on this I checked every pair against its declaration, letter by letter, including the casing of hasRated, isMusic, isSound and vitality.

nameof does bring one trade-off, and I want it written down rather than discovered later. With literals, renaming a field leaves the stored key alone. With nameof, renaming a field renames its key, and values saved under the old key would no longer be read. I accept this because a rename is a deliberate act done in one place, and the consequence can be stated where anyone touching the fields will read it. So I extend the class summary: the keys equal the field names, and renaming a field changes its key and loses what was saved. The existing remark that isSound and isMusic are true when muted stays in the comment.

I considered a block of string constants, one per key, shared by Save and Load. That also removes the duplication between the two methods, but it adds nineteen declarations that merely restate the field names. It also leaves the constant and the field free to drift apart. nameof needs no new members, and it reads as what it is: this field is stored under its own name.

The rest of each line stays as it is. The ActivityTimer round trip through ToBinary, ToString and long.Parse keeps its shape, and only its key changes. The private SetBool and GetBool helpers and the order of writes and reads are unchanged. So is the final PlayerPrefs.Save() call, and Load still uses each field's current value as the default for a key that was never saved. SkipTime is still not persisted, as its comment says.

Callers are unaffected. Other code reads and writes the fields directly: the menu adjusts ActivityTimer and SkipTime, the quest code clears ActivityName and calls Save, the scene code calls Load, and the pop-up toggles ShowAdToggle and spends Gems. None of it names a key, and the field names themselves do not change.

A test worth having pins the key strings to their expected values. For example, after Save, PlayerPrefs.HasKey("CurrentLevelXP") and PlayerPrefs.GetInt("isSound") should show what the literals produced before. Such a test also catches a future rename that would orphan saved data. A round-trip test that sets distinct values, calls Save, resets the fields, calls Load and compares them would confirm the pairing for all nineteen fields, including the ActivityTimer conversion.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress and settings, kept in PlayerPrefs. isSound and isMusic are true when muted.
+/// The player's progress and settings, kept in PlayerPrefs under keys equal to the field names.
+/// isSound and isMusic are true when muted. Renaming a field changes its key and loses what was saved.
 /// </summary>
 public static class UserPrefs
 {
@@ -32,25 +33,25 @@
 
 	public static void Save()
 	{
-		PlayerPrefs.SetInt("ActiveClanMembers", ActiveClanMembers);
-		PlayerPrefs.SetString("ActivityName", ActivityName);
-		PlayerPrefs.SetString("ActivityTimer", ActivityTimer.ToBinary().ToString());
-		SetBool("AttackAnimalTutorial", AttackAnimalTutorial);
-		PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
-		PlayerPrefs.SetInt("CurrentLevelXP", CurrentLevelXP);
-		PlayerPrefs.SetInt("ElectricAttack", ElectricAttack);
-		SetBool("FirstTimeGameRun", FirstTimeGameRun);
-		PlayerPrefs.SetInt("Gems", Gems);
-		SetBool("InProcess", InProcess);
-		SetBool("IsTutorialFinished", IsTutorialFinished);
-		PlayerPrefs.SetInt("PowerAttack", PowerAttack);
-		SetBool("ShowAdToggle", ShowAdToggle);
-		PlayerPrefs.SetInt("TutorialQuestNumber", TutorialQuestNumber);
-		SetBool("UseElectricAttackTutorial", UseElectricAttackTutorial);
-		SetBool("hasRated", hasRated);
-		SetBool("isMusic", isMusic);
-		SetBool("isSound", isSound);
-		PlayerPrefs.SetInt("vitality", vitality);
+		PlayerPrefs.SetInt(nameof(ActiveClanMembers), ActiveClanMembers);
+		PlayerPrefs.SetString(nameof(ActivityName), ActivityName);
+		PlayerPrefs.SetString(nameof(ActivityTimer), ActivityTimer.ToBinary().ToString());
+		SetBool(nameof(AttackAnimalTutorial), AttackAnimalTutorial);
+		PlayerPrefs.SetInt(nameof(CurrentLevel), CurrentLevel);
+		PlayerPrefs.SetInt(nameof(CurrentLevelXP), CurrentLevelXP);
+		PlayerPrefs.SetInt(nameof(ElectricAttack), ElectricAttack);
+		SetBool(nameof(FirstTimeGameRun), FirstTimeGameRun);
+		PlayerPrefs.SetInt(nameof(Gems), Gems);
+		SetBool(nameof(InProcess), InProcess);
+		SetBool(nameof(IsTutorialFinished), IsTutorialFinished);
+		PlayerPrefs.SetInt(nameof(PowerAttack), PowerAttack);
+		SetBool(nameof(ShowAdToggle), ShowAdToggle);
+		PlayerPrefs.SetInt(nameof(TutorialQuestNumber), TutorialQuestNumber);
+		SetBool(nameof(UseElectricAttackTutorial), UseElectricAttackTutorial);
+		SetBool(nameof(hasRated), hasRated);
+		SetBool(nameof(isMusic), isMusic);
+		SetBool(nameof(isSound), isSound);
+		PlayerPrefs.SetInt(nameof(vitality), vitality);
 		PlayerPrefs.Save();
 	}
 
@@ -59,25 +60,25 @@
 	/// </summary>
 	public static void Load()
 	{
-		ActiveClanMembers = PlayerPrefs.GetInt("ActiveClanMembers", ActiveClanMembers);
-		ActivityName = PlayerPrefs.GetString("ActivityName", ActivityName);
-		ActivityTimer = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("ActivityTimer", ActivityTimer.ToBinary().ToString())));
-		AttackAnimalTutorial = GetBool("AttackAnimalTutorial", AttackAnimalTutorial);
-		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", CurrentLevel);
-		CurrentLevelXP = PlayerPrefs.GetInt("CurrentLevelXP", CurrentLevelXP);
-		ElectricAttack = PlayerPrefs.GetInt("ElectricAttack", ElectricAttack);
-		FirstTimeGameRun = GetBool("FirstTimeGameRun", FirstTimeGameRun);
-		Gems = PlayerPrefs.GetInt("Gems", Gems);
-		InProcess = GetBool("InProcess", InProcess);
-		IsTutorialFinished = GetBool("IsTutorialFinished", IsTutorialFinished);
-		PowerAttack = PlayerPrefs.GetInt("PowerAttack", PowerAttack);
-		ShowAdToggle = GetBool("ShowAdToggle", ShowAdToggle);
-		TutorialQuestNumber = PlayerPrefs.GetInt("TutorialQuestNumber", TutorialQuestNumber);
-		UseElectricAttackTutorial = GetBool("UseElectricAttackTutorial", UseElectricAttackTutorial);
-		hasRated = GetBool("hasRated", hasRated);
-		isMusic = GetBool("isMusic", isMusic);
-		isSound = GetBool("isSound", isSound);
-		vitality = PlayerPrefs.GetInt("vitality", vitality);
+		ActiveClanMembers = PlayerPrefs.GetInt(nameof(ActiveClanMembers), ActiveClanMembers);
+		ActivityName = PlayerPrefs.GetString(nameof(ActivityName), ActivityName);
+		ActivityTimer = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(nameof(ActivityTimer), ActivityTimer.ToBinary().ToString())));
+		AttackAnimalTutorial = GetBool(nameof(AttackAnimalTutorial), AttackAnimalTutorial);
+		CurrentLevel = PlayerPrefs.GetInt(nameof(CurrentLevel), CurrentLevel);
+		CurrentLevelXP = PlayerPrefs.GetInt(nameof(CurrentLevelXP), CurrentLevelXP);
+		ElectricAttack = PlayerPrefs.GetInt(nameof(ElectricAttack), ElectricAttack);
+		FirstTimeGameRun = GetBool(nameof(FirstTimeGameRun), FirstTimeGameRun);
+		Gems = PlayerPrefs.GetInt(nameof(Gems), Gems);
+		InProcess = GetBool(nameof(InProcess), InProcess);
+		IsTutorialFinished = GetBool(nameof(IsTutorialFinished), IsTutorialFinished);
+		PowerAttack = PlayerPrefs.GetInt(nameof(PowerAttack), PowerAttack);
+		ShowAdToggle = GetBool(nameof(ShowAdToggle), ShowAdToggle);
+		TutorialQuestNumber = PlayerPrefs.GetInt(nameof(TutorialQuestNumber), TutorialQuestNumber);
+		UseElectricAttackTutorial = GetBool(nameof(UseElectricAttackTutorial), UseElectricAttackTutorial);
+		hasRated = GetBool(nameof(hasRated), hasRated);
+		isMusic = GetBool(nameof(isMusic), isMusic);
+		isSound = GetBool(nameof(isSound), isSound);
+		vitality = PlayerPrefs.GetInt(nameof(vitality), vitality);
 	}
 
 	private static void SetBool(string key, bool value)
